A list row's button is meant to be told apart by its name, since the touch screen taps by name, but that often fails. Two offers or store items that read alike get the same button name. Every draw result and energy item uses one fixed name. An emptied row keeps the name of what it held, and an offer name with a line break or no words gives a broken one. Each shown row's button should have its own current name within its list. The first of several equal names stays as today; later ones carry a number after "Button".

The summary on RowButtonName says why these names exist: a user tells rows apart by what they read on them, and the touch screen taps by name. A name that two rows share, or that describes something the row no longer holds, defeats that. I see several ways the present code produces such names, and they all come from one habit: each button is named in isolation, once, with no regard for its neighbours or for what happens later.

The clearest case is two rows with equal labels. OnModelUpdate sets the button's name to the label plus "Button" and stops there. Two offers both called "Ten draws", perhaps at different prices, each give TenDrawsButton. Two store rows holding item 3 each give Item3Button. Whoever taps by that name has no way to say which one is meant.

The draw results and the energy items are worse off, because nothing names them after their content at all. Each result row is built with a button called InfoButton, and each energy row with one called UseButton. A list of ten results has ten buttons called InfoButton, so only one of them can sensibly be addressed.

Then there is the stale name. When the model is null or empty, label is null, and the condition skips the assignment. A row that showed "Ten draws" and is then emptied still answers to TenDrawsButton, although nothing in it says so any more. A button should go back to the name it was built with when its row holds nothing.

The offer label has its own weakness. It splits on the space character alone, so a name wrapped with a line break, "Ten\ndraws", is one word to it, and the button is called "Ten\ndrawsButton" with the break inside. A name made only of spaces yields no words, so the label is empty but not null, and the button becomes plain "Button". Splitting on any white space turns the first into TenDrawsButton, and treating an empty label as no label gives the second its built name back. I leave punctuation inside words alone, since that would rename buttons that work today.

For the equal names I number the rows in list order. The first keeps exactly the name it has now, so anything that taps a unique name, or the first of several, carries on unchanged. The second gets a 2, the third a 3. The position of that number matters. Put before "Button", the second row of item 3 would be Item32Button, which is also what item 32 gives. Put after it, the result is Item3Button2, and no label can produce that by itself because every unnumbered name here ends in "Button".

I considered numbering directly in RowButtonName, which already has the label. That would leave out the results and the energy items, which have no such view, and writing views for them would mean relying on properties of their models that I would have to check first. A small separate component, RowButtonNumber, that knows only a row, a built name and an optional row name serves both kinds. RowButtonName hands it a name; the fixed-name buttons simply have it attached when the prefab is built.

Numbering only when a model updates would not be enough. A row can leave the list, move, or change its own name without its neighbours being told. In particular, Destroy in Unity takes effect at the end of the frame, so if a list is refilled by destroying its old rows and adding new ones, the old ones are still siblings while the new ones get their names. A number fixed at that moment would leave the new item 3 as Item3Button2 for good. So I look the place up again in LateUpdate and rename only if it has changed. In that scenario the number is wrong for one frame at most and then corrects itself.

The cost is a walk over the earlier siblings each frame for each row. For lists of offers, items and results, which are probably a few dozen rows at most, I accept that in exchange for not needing every loader to announce its changes. Names are built only when the place changes or the row's model updates, so the steady state assigns nothing.

Only active rows count. GetComponentsInChildren skips inactive objects by default, which is what I want: a hidden row cannot be tapped, and it should not push a visible one from TenDrawsButton to TenDrawsButton2. If the whole list is hidden while it is filled, every row finds itself first for the moment, and the first LateUpdate after it is shown puts that right.

The built name has to be remembered, and I keep it in a serialized field set when the component is attached instead of reading it back from the object. A copy made from a prefab then carries the true name even if the prefab's own button has been given a number in the meantime. The reference to the row is serialized for the same reason, so that a copy points at its own row. The number itself is not serialized, so a fresh copy always works it out anew.

One detail of start-up needs care. ButtonName adds the view first and fills in its _model and _button afterwards. If the base view reports an empty model as soon as it is added, today's code gets through because a null label never touches _button. Restoring the built name on an empty model would touch it, so I act only once the button is set. The numbering component is attached on first use if it is not there yet, which means ButtonName itself and its signature can stay as they are.

Label keeps its signature, since the play modes override it for ArenaLeagueModel and DailyModeModel. Those overrides very probably sit on this same base, so their rows gain the numbering and the restored name as well, with unique names coming out as before. I think that is right, as the purpose stated on the base class applies to them equally. If something looks up InfoButton or UseButton by name inside a later row, it would have to be checked, because those now carry a number.

A test should fill a list with two "Ten draws" offers and expect TenDrawsButton and TenDrawsButton2 in list order, then remove the first and expect the other to become TenDrawsButton a frame later. It should place item 3 twice beside item 32 and find three distinct names. Three results should give InfoButton, InfoButton2 and InfoButton3. Emptying a named row should bring back its built name, and "Ten\ndraws" should give the same name as "Ten draws". A hidden twin above a visible row should leave that row unnumbered.

@@ -74,7 +74,8 @@
                 row.AddComponent<ServerGachaResultModel>();
                 var detail = row.AddComponent<GachaResultItemDetailController>();
                 Registry.SetField(detail, "_model", row.AddComponent<ProductLinkModel>());
-                Button(row, "InfoButton", detail, "OnInformationClicked");
+                // Every result's button is built with this one name, so the rows are numbered.
+                Numbered(row, Button(row, "InfoButton", detail, "OnInformationClicked"));
                 return row;
             });
             // The draw's results revealed one a tap; past the last, the results scene.
@@ -172,6 +173,8 @@
             var use = row.AddComponent<T>();
             Registry.SetField(use, "_itemModel", item);
             var button = Button(row, "UseButton", use, "OnTap");
+            // Every item's button is built with this one name, so the rows are numbered.
+            Numbered(row, button);
             var enable = button.gameObject.AddComponent<GamerItemUseEnableView>();
             Registry.SetField(enable, "_uiComponent", button);
             Registry.SetField(enable, "_model", model);
@@ -187,6 +190,20 @@
             return popup.gameObject;
         }
 
+        // Has a list row's button numbered among the rows whose buttons have the same name. What it
+        // is called now is kept as its own name, for while its row gives it none.
+        static RowButtonNumber Numbered(GameObject row, Button button)
+        {
+            var number = button.GetComponent<RowButtonNumber>();
+            if (number == null)
+            {
+                number = button.gameObject.AddComponent<RowButtonNumber>();
+                Registry.SetField(number, "_row", row.transform);
+                Registry.SetField(number, "_ownName", button.gameObject.name);
+            }
+            return number;
+        }
+
         static void ButtonName<T>(GameObject row, Component model, Button button) where T : MonoBehaviour
         {
             var name = row.AddComponent<T>();
@@ -195,8 +212,66 @@
         }
 
         /// <summary>
+        /// Keeps the name of a list row's button unlike the others of its list: of those with the
+        /// same name the first keeps it, the second's ends in 2, and so on down the list. The number
+        /// comes after "Button", as before it item 3's second row would pass for item 32's.
+        /// The start's own, not the game's.
+        /// </summary>
+        public class RowButtonNumber : MonoBehaviour
+        {
+            [SerializeField] Transform _row;
+            [SerializeField] string _ownName;
+            string _rowName;
+            int _place;
+
+            string UnnumberedName
+            {
+                get { return _rowName ?? _ownName; }
+            }
+
+            /// <summary>Names the button after its row; null gives it its own name back.</summary>
+            public void Rename(string rowName)
+            {
+                _rowName = rowName;
+                Show(Place());
+            }
+
+            // Rows come, go and change their names without telling the others, and destroyed ones
+            // stay in the list until the frame ends, so the place is looked up each frame.
+            void LateUpdate()
+            {
+                var place = Place();
+                if (place != _place) Show(place);
+            }
+
+            void Show(int place)
+            {
+                _place = place;
+                gameObject.name = place > 1 ? UnnumberedName + place : UnnumberedName;
+            }
+
+            // The button's place among those of the same name, from 1. Hidden rows do not count,
+            // as nobody can tap them.
+            int Place()
+            {
+                var list = _row.parent;
+                if (list == null) return 1;
+                var place = 1;
+                var index = _row.GetSiblingIndex();
+                for (var i = 0; i < index; i++)
+                {
+                    var buttons = list.GetChild(i).GetComponentsInChildren<RowButtonNumber>();
+                    place += buttons.Count(b => b.UnnumberedName == UnnumberedName);
+                }
+                return place;
+            }
+        }
+
+        /// <summary>
         /// Names a list row's button after what its row holds, as a user tells the rows apart by
-        /// what they read on them (the touch screen taps by name). The start's own, not the game's.
+        /// what they read on them (the touch screen taps by name). Rows that read the same are
+        /// numbered, and a row that holds nothing gives its button its own name back. The start's
+        /// own, not the game's.
         /// </summary>
         public abstract class RowButtonName<M> : MonoEventView<M> where M : MonoEventModel<M>
         {
@@ -206,21 +281,28 @@
 
             protected override void OnModelUpdate(M model)
             {
+                // ButtonName adds this view before it sets the button.
+                if (_button == null) return;
                 var label = model == null || model.IsEmpty ? null : Label(model);
-                if (label != null) _button.gameObject.name = label + "Button";
-            }
-        }
-
-        /// <summary>An offer's draw button: "Ten draws" gives TenDrawsButton.</summary>
+                Numbered(gameObject, _button).Rename(string.IsNullOrEmpty(label) ? null : label + "Button");
+            }
+        }
+
+        /// <summary>
+        /// An offer's draw button: "Ten draws" gives TenDrawsButton, also where a line break parts
+        /// the words, and a second offer of that name TenDrawsButton2.
+        /// </summary>
         public class OfferButtonName : RowButtonName<ServerGachaOfferModel>
         {
             protected override string Label(ServerGachaOfferModel model)
             {
-                return string.Concat(model.GachaOffer.Name.Split(' ').Where(w => w.Length > 0).Select(w => char.ToUpperInvariant(w[0]) + w.Substring(1)));
-            }
-        }
-
-        /// <summary>A store item's button: item 3 gives Item3Button.</summary>
+                // No separators given: any white space parts the words.
+                var words = model.GachaOffer.Name.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+                return string.Concat(words.Select(w => char.ToUpperInvariant(w[0]) + w.Substring(1)));
+            }
+        }
+
+        /// <summary>A store item's button: item 3 gives Item3Button, its second row Item3Button2.</summary>
         public class StoreItemButtonName : RowButtonName<StoreItemResponseModel>
         {
             protected override string Label(StoreItemResponseModel model)
